In the print preparation options dialog, every label type has its own format list, and there is no way to say that all of them should use the same one. With several types, the user must repeat the same choice row by row and can easily miss one. Let the user choose a single format for all listed types when there are at least two. This should be off by default and remembered between openings, without losing the saved per-type choices. Every row must stay reachable however many there are. With only one type, no such choice appears.

The dialog receives a dictionary of label types and builds one row per entry: a label on the left and a combo over the print formats on the right. On OK, the closing handler walks the same dictionary and reads `_Values[fmt.Key].SelectedItem` for each key. Each format therefore depends on its own combo and nothing else, so giving five types the same format takes five separate selections.

The need comes from that one-to-one link. A missed row is not flagged in any way: the closing loop simply takes whatever that combo holds, which may well be the value remembered from the previous session. A shared choice removes the repetition and also the chance of one type quietly keeping an old format.

I add a first row made of a checkbox, "Format unique", and its own combo. While the box is ticked, the closing loop reads that combo for every entry; while it is clear, the loop reads the per-type combos exactly as it does now. The decision sits in one small property, `FormatUniqueActif`, which the closing and saving handlers both consult.

The obvious alternative is to copy the shared value into every per-type combo as soon as it is chosen. I reject it because it destroys the individual choices: clearing the box would leave every row on the shared format, and the save handler would then store that over each type's own setting. Reading from a different source at closing time leaves the rows intact, and they become usable again when the box is cleared.

Disabling the inactive side makes the rule clear on screen. Ticking the box enables the shared combo and greys out the per-type ones, and clearing it does the reverse. This is the same pattern the dialog already uses for the store picker, which is disabled when all concerned stores are chosen. The shared combo starts disabled because a new checkbox starts clear and raises no event until its state changes.

The extra row only makes sense with at least two types. With one entry it would be a second control for the same decision, so I do not create it, and both fields stay null. The property therefore tests the checkbox for null first, and the load and save handlers skip the shared settings in that case. A session with a single type leaves the remembered shared choice untouched.

Space is the next concern. Rows are placed directly in the group box at a step of 22 pixels and nothing adjusts for their number, so an additional row could push the last one past the bottom edge. How much height the designer gives the box still has to be checked, and I do not want the result to depend on it. A docked panel with automatic scrolling inside the group box keeps every row reachable, which also helps a long list of types. Enlarging the form instead would depend on how the surrounding controls are anchored.

Moving the rows into the panel changes their reference point. The present code starts at 15 to clear the group box caption; the panel already begins below the caption, so rows start at 0. Two types sit at y = 15 and y = 37 in the group box today. With the shared row first, they sit at 22 and 44 inside the panel, while a lone type sits at 0 there.

Width needs the same care. Today a box 268 pixels wide gives 268 - 10 - 100 = 158 pixels for a combo. A standard group box keeps 3 pixels of padding on each side, so the panel should be 262 wide, and 262 - 4 - 100 gives 158 again. When the rows overflow, I also subtract the vertical scroll bar width; otherwise the combos would extend under the bar and a horizontal one would appear too. The overflow test uses greater-or-equal because a label can be a pixel taller than the 22-pixel step.

Take two types, A set to the enum value 1 and B set to 2. Under the present lines OK writes 1 into A's entry and 2 into B's. Under the new lines, with the box clear, the result is the same. With the box ticked and the shared combo on the value 3, both entries receive 3 while the two rows still hold 1 and 2 in their disabled combos.

The settings need two new names, `FormatUnique` for the tick and `FormatUniqueChoix` for the format, stored under the same save name as the rest. Neither begins with the `format_` prefix used for the types, so no type key can collide with them. A user with no stored value gets false for the tick, so the dialog opens in its current mode. The existing names and the integer form of the saved formats stay as they are.

When the box is ticked, the save handler skips the per-type values. The rows are disabled and may never have been filled, and converting an empty selection just to store it would be a needless risk on the very path this feature opens. The consequence is that a row changed just before ticking is not remembered; the value from the last save in per-type mode is what comes back. I think that is the right reading of choices the user has set aside. The shared format is likewise stored only while it is in force.

One case I leave alone is the box ticked with no shared format selected. The closing loop then casts the shared combo's selection just as it casts that of an unfilled row today, with the same outcome. Requiring a choice before OK would be a separate rule that ought to cover the per-type rows too, so it does not belong here.

Tests should pin down that OK with the box ticked gives every entry the shared format, that OK with it clear gives each entry its own, and that reopening restores both the tick and the shared choice. They should also check that saving with the box ticked leaves the stored `format_` values unchanged, and that a dictionary of one entry shows no shared row. A manual look at a long list is worthwhile as well, to confirm that the last row can be scrolled to and that no horizontal bar appears.

@@ -1,9 +1,10 @@
 /*
  * Dialog that gathers the options of a print preparation: a message, a destination store or all
  * concerned stores, a per-brand flag and one format per label type. The parameterised constructor
- * builds one label and one enum combo for each entry of the given dictionary, stacked in the
- * formats group box. Closing with OK writes each chosen format into the caller's FormatPlanche
- * objects and fills Options. Combo choices and the brand flag are also loaded from and saved to
+ * builds one label and one enum combo for each entry of the given dictionary, stacked in a
+ * scrolling panel of the formats group box; from two entries on, a first row can give them all
+ * the same format. Closing with OK writes the chosen formats into the caller's FormatPlanche
+ * objects and fills Options. Format choices and the brand flag are also loaded from and saved to
  * the current user's settings under the form's save name.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<string, FormatPlanche> _Formats;
 
+        /// <summary>
+        /// Row giving every label type the same format; both stay null below two label types.
+        /// </summary>
+        private CheckBox _CheckBoxFormatUnique;
+        private AvComboBoxEnum _ComboFormatUnique;
+
         public SetInfosPrepa()
         {
             InitializeComponent();
@@ -35,9 +42,45 @@
         {
             this.vTextBoxMsgContent.Lines = TemplateObjet.API.FormatString.TransformIntoLines(LoadResources.LoadPack.Translate("Bonjour,\nIl y a de nouveaux travaux d'édition qui attendent d'être imprimés dans vos <rensaren href=\"Préparations d'impression\">préparations d'impression</rensaren>."));
 
-            // Rows start 15 pixels down and step by 22, so the third row sits at y = 59.
-            int y = 15;
+            // Rows start at the top of the panel and step by 22, so the third row sits at y = 44.
+            int y = 0;
             _Formats = Params;
+
+            // The panel scrolls, so every row stays reachable whatever the number of label types.
+            Panel panneau = new Panel();
+            panneau.Dock = DockStyle.Fill;
+            panneau.AutoScroll = true;
+            this.vGroupBoxFormats.Controls.Add(panneau);
+
+            // The combos fill the panel width minus the 100-pixel label column and a 4-pixel
+            // margin, and leave room for the scroll bar when the rows do not fit. A label can be
+            // one pixel taller than the step, hence the >=.
+            int nbLignes = Params.Count > 1 ? Params.Count + 1 : Params.Count;
+            int largeur = panneau.ClientSize.Width - 4 - 100;
+            if (nbLignes * 22 >= panneau.ClientSize.Height)
+            {
+                largeur -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (Params.Count > 1)
+            {
+                _CheckBoxFormatUnique = new CheckBox();
+                _CheckBoxFormatUnique.Text = LoadResources.LoadPack.Translate("Format unique");
+                _CheckBoxFormatUnique.AutoEllipsis = true;
+                _CheckBoxFormatUnique.Size = new Size(95, 21);
+                _CheckBoxFormatUnique.Location = new Point(5, y);
+                _CheckBoxFormatUnique.CheckedChanged += CheckBoxFormatUnique_CheckedChanged;
+
+                _ComboFormatUnique = new AvComboBoxEnum();
+                _ComboFormatUnique.Enumeration = "EditionsSpec.Etiquettes.TypeFormatPlanche";
+                _ComboFormatUnique.Location = new Point(100, y);
+                _ComboFormatUnique.Size = new Size(largeur, _ComboFormatUnique.Height);
+                _ComboFormatUnique.Enabled = false;
+
+                panneau.Controls.Add(_CheckBoxFormatUnique);
+                panneau.Controls.Add(_ComboFormatUnique);
+                y += 22;
+            }
 
             VLabel lbl;
             AvComboBoxEnum enume;
@@ -53,16 +96,14 @@
                 enume = new AvComboBoxEnum();
                 enume.Enumeration = "EditionsSpec.Etiquettes.TypeFormatPlanche";
                 enume.Location = new Point(100, y);
-                // The combo fills the group width minus the 100-pixel label column and a 10-pixel
-                // margin; with the designer width of 268 that is 158 pixels.
-                enume.Size = new Size(this.vGroupBoxFormats.Width - 10 - 100, enume.Height);
+                enume.Size = new Size(largeur, enume.Height);
 
                 // Keyed like the format entry, so FormClosing and the settings handlers can find
                 // each combo.
                 _Values.Add(fmt.Key, enume);
 
-                this.vGroupBoxFormats.Controls.Add(lbl);
-                this.vGroupBoxFormats.Controls.Add(enume);
+                panneau.Controls.Add(lbl);
+                panneau.Controls.Add(enume);
                 y += 22;
             }
         }
@@ -83,6 +124,14 @@
         public PrepaOptions Options = new PrepaOptions();
 
         /// <summary>
+        /// True when the shared format replaces the format of each label type.
+        /// </summary>
+        private bool FormatUniqueActif
+        {
+            get { return _CheckBoxFormatUnique != null && _CheckBoxFormatUnique.Checked; }
+        }
+
+        /// <summary>
         /// Checked means every concerned store gets the message, so the single-store picker is
         /// disabled; this matches the designer's initial state.
         /// </summary>
@@ -95,6 +144,18 @@
             else
             {
                 this.avMagasin1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the combos that OK will read stay enabled; the others keep their selection.
+        /// </summary>
+        private void CheckBoxFormatUnique_CheckedChanged(object sender, EventArgs e)
+        {
+            _ComboFormatUnique.Enabled = FormatUniqueActif;
+            foreach (AvComboBoxEnum enume in _Values.Values)
+            {
+                enume.Enabled = !FormatUniqueActif;
             }
         }
 
@@ -107,7 +168,8 @@
                 // On enregistre les formats
                 foreach (KeyValuePair<string, FormatPlanche> fmt in _Formats)
                 {
-                    fmt.Value.Format = (TypeFormatPlanche)_Values[fmt.Key].SelectedItem;
+                    AvComboBoxEnum source = FormatUniqueActif ? _ComboFormatUnique : _Values[fmt.Key];
+                    fmt.Value.Format = (TypeFormatPlanche)source.SelectedItem;
                 }
 
                 // On enregistre les options
@@ -136,6 +198,13 @@
                 kvp.Value.SelectedItem = fmt;
             }
 
+            if (_CheckBoxFormatUnique != null)
+            {
+                TypeFormatPlanche commun = (TypeFormatPlanche)Parametre.CurrentUser.ConfortParams.GetParam(NomDeSauveGarde, "FormatUniqueChoix", -1);
+                _ComboFormatUnique.SelectedItem = commun;
+                _CheckBoxFormatUnique.Checked = (Boolean)Parametre.CurrentUser.ConfortParams.GetParam(NomDeSauveGarde, "FormatUnique", false);
+            }
+
             this.vCheckBoxMarque.Checked = (Boolean)Parametre.CurrentUser.ConfortParams.GetParam(NomDeSauveGarde, "EtiMarque", false);
         }
 
@@ -143,11 +212,26 @@
         {
             foreach (KeyValuePair<string, AvComboBoxEnum> kvp in _Values)
             {
+                // With a shared format the rows are not used and may be empty: the choices
+                // already saved for each type are kept.
+                if (FormatUniqueActif)
+                    continue;
+
                 TypeFormatPlanche fmt = (TypeFormatPlanche)kvp.Value.SelectedItem;
                 // Saved as an int so the load handler can cast it back to the enum.
                 Parametre.CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "format_" + kvp.Key, (int)fmt);
             }
 
+            if (_CheckBoxFormatUnique != null)
+            {
+                Parametre.CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "FormatUnique", _CheckBoxFormatUnique.Checked);
+                if (FormatUniqueActif)
+                {
+                    TypeFormatPlanche commun = (TypeFormatPlanche)_ComboFormatUnique.SelectedItem;
+                    Parametre.CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "FormatUniqueChoix", (int)commun);
+                }
+            }
+
             Parametre.CurrentUser.ConfortParams.SetParam(NomDeSauveGarde, "EtiMarque", this.vCheckBoxMarque.Checked);
         }
     }
